A hotbar slot can show that a skill is cooling down, but it cannot show that a skill is unusable right now, for example when the target is out of range or the player lacks the mana. The action bar has no way to grey or tint such a slot, so a ready-looking button gives no warning before the click fails. The slot should be able to take a colored veil over its face. The veil should stay under the countdown and the key hint, survive relayouts, and clear on request. Existing callers should look exactly as they do now.

The slot builds a fixed stack of children. The button parts come first, with the face image and the label. After them come the icon, the black cooldown shade, the countdown text, the count text and the key hint. `Show` lays the face out, picks the sprite and transition, and places the icon or the label. `Cooldown` and `Count` lay their pieces out afterwards against `_size`, which only `Show` sets. The slot therefore has two visual states beyond its content: cooling down (the shade plus the number) and empty (the box sprite, no transition, no icon). It has no state for "this holds a real skill, it is not on cooldown, and it still cannot be used right now".

That state is common on a skill bar. The target may be out of range, or the caster may be short of the resource. Today the only levers a caller has are `faceColor` and `iconAlpha` on `Show`. Both are awkward for this. `faceColor` also scales the label's cream and sets its alpha. `iconAlpha` only fades the icon, so a faded icon reads as "missing" rather than "blocked". Neither lever survives unless every `Show` call rebuilds it, so the caller has to carry the state itself.

I want a state the slot remembers. The caller sets it once with a color and clears it with null. The slot draws a flat, tinted rectangle over the whole face, as a fresh sibling. The sibling is created after `_icon` and before `_shade`, because uGUI draws later siblings on top. The veil then covers the icon and the button's own label, which is created inside `UiControls.Button` before anything else. The shade, the countdown number, the count and the key hint stay on top of it. A skill that is cooling down and also out of range still shows its seconds clearly.

I considered tinting the icon multiplicatively instead of adding an overlay. That would make the icon red or blue like some games do. It has two problems in this file. `Show` rewrites `_icon.color` from `iconAlpha` on every call that shows the icon, so the tint would have to be threaded through that path. It also does nothing for a label-only slot, where the icon is disabled and the label color is derived from `faceColor`. An overlay covers both cases the same way and touches neither computation. I also considered making the button non-interactable while unusable. I reject that: clicking an out-of-range skill should still reach the game so it can give feedback, and `_button.interactable` is already tied to `empty` alone.

The veil is another `UiControls.Panel` with no sprite, called the same way as the icon and the shade. Without a sprite it renders as a plain rectangle, just as the shade comment says of the shade. It starts with `Color.clear` and is disabled straight away, so a freshly built slot looks exactly as it does today.

The state is stored as a `Color?` named `_unusable`, null meaning usable. A separate bool plus color would allow a mismatched pair. I also need to know whether the slot is empty outside `Show`. An empty slot shows the box and no icon, and a red box with nothing in it would be misleading. So `Show` records `empty` into a new `_empty` field next to `_size`. That field starts as true, so a veil set before the first `Show` stays hidden until the slot is actually laid out with content. Otherwise it would be enabled against a zero `_size`. It would be invisible, but it would still be an enabled graphic for no reason.

Both entry points go through one private helper. The public method stores the color and calls it. `Show` calls it after the icon and label are placed, just before the key hint. The helper enables the veil only when a color is set and the slot is not empty. It writes `enabled` only on a change, matching the care the file already takes with sprites and materials. When the veil is shown, the helper places it at the full rect, (0, 0, `_size.x`, `_size.y`), and applies the color. The rect is in the same top-left-origin coordinates that `Cooldown` uses for the shade and the countdown.

Take a 40px slot holding a skill. The caller calls the new method with a translucent red after `Show`. Today nothing can express this. With the change, the veil sits at (0, 0, 40, 40) in that red. If `Cooldown(0.5f, …)` follows, the shade sits at y 20 with height 20 above the veil, and the number is drawn above both. The next frame's `Show` with a 48px rect moves the veil to (0, 0, 48, 48) without the caller repeating the call. If that `Show` passes `empty` as true, the veil hides. When the slot is filled again, the veil comes back in the same color, because `_unusable` was never cleared. Calling with null hides it for good.

The `Frame` case needs no extra handling. A frame face is just the face image with a different sprite and `Image.Type.Simple`. The veil covers the whole rect, frame border included, just as the shade spans the full width. The transition choice in `Show` is untouched, so pressing still tints a frame and swaps the plate sprite, underneath the veil.

The two usual reasons deserve shared colors, so each caller does not invent its own shade. I add two public static colors next to `Outline`: a dark red for out of range and a dark blue for a missing resource. Both are at 0.45 alpha, below the shade's 0.62, so the icon still shows through. Callers may pass any other color, since the method takes a plain nullable `Color`.

The class summary lists every layer of the slot, so it has to mention the veil. The new method carries its own summary stating three things: the state outlives `Show`, null clears it, and an empty slot keeps it hidden. The constructor gets a comment explaining why the veil sits where it does in the sibling order, because that order is the whole reason the countdown stays readable. The comments on the shade, on `Cooldown` and on `Count` remain true as they stand.

Current callers are unaffected. The action bar builds its focus and quick slots and drives them through `SetVisible`, `Show`, `Count` and `Cooldown`, and none of them calls the new method. For them `_unusable` stays null, the veil stays disabled, and `Show` does the same work as before. The only additions are an assignment to `_empty` and one helper call that returns early. No parameter, default or existing member name changes.

A test should pin down five cases. A slot marked unusable before its first `Show` keeps the veil hidden, and shows it at the full rect once `Show` passes a non-empty slot. A following `Show` at a new size moves the veil to that size. `Show` with `empty` true hides it, and a later non-empty `Show` restores it in the same color. Passing null hides it regardless of emptiness. The veil's sibling index lies between the icon's and the shade's. A slot that is never marked must keep the veil disabled through any sequence of `Show`, `Cooldown` and `Count` calls.

@@ -12,18 +12,25 @@
 {
     /// <summary>
     /// One square hotbar slot: the face (button plate, empty box, or a frame), the icon in the center of it,
-    /// a text label when there is no icon, the shade rising from the foot, the centered countdown number, the
-    /// bottom-right count, and the key hint.
+    /// a text label when there is no icon, the tinted veil over both while the slot is unusable, the shade rising
+    /// from the foot, the centered countdown number, the bottom-right count, and the key hint.
     /// </summary>
     public sealed class UiSquareSlot
     {
         private static readonly Color Outline = new Color(0f, 0f, 0f, 0.9f);
+
+        /// <summary>The veil for a skill whose target is out of range.</summary>
+        public static readonly Color OutOfRange = new Color(0.55f, 0.05f, 0.05f, 0.45f);
+
+        /// <summary>The veil for a skill the caster lacks the resource for.</summary>
+        public static readonly Color NoResource = new Color(0.05f, 0.1f, 0.55f, 0.45f);
 
         private readonly RectTransform _root;
         private readonly Image _face;
         private readonly Button _button;
         private readonly Image _icon;
         private readonly TextMeshProUGUI _label;
+        private readonly Image _veil;
         private readonly Image _shade;
         private readonly TextMeshProUGUI _cooldown;
         private readonly TextMeshProUGUI _count;
@@ -32,6 +39,13 @@
         /// Set by Show only. Cooldown and Count lay out against the last rect, so call Show first.
         /// </summary>
         private Vector2 _size;
+        /// <summary>
+        /// Set by Show only. An empty slot never shows the veil; true until the first Show, so a veil set
+        /// before the slot is laid out waits for it.
+        /// </summary>
+        private bool _empty = true;
+        /// <summary>The veil color while the slot is unusable; null while it is usable.</summary>
+        private Color? _unusable;
 
         /// <summary>
         /// A frame sprite for the face — when set it is drawn unsliced and the button tints on press; null keeps
@@ -51,6 +65,11 @@
             _icon = UiControls.Panel(_root, "Icon", null, Color.white, false);
             // The icon art keeps its proportions instead of stretching to its rect.
             _icon.preserveAspect = true;
+            // The veil sits over the icon and the label but under the shade, the countdown, the count and the
+            // key hint, so a slot that is both cooling down and unusable still reads its number. Like the
+            // shade it has no sprite, so it is a plain rectangle. It starts hidden.
+            _veil = UiControls.Panel(_root, "Unusable", null, Color.clear, false);
+            _veil.enabled = false;
             // The shade has no sprite, so it is a plain rectangle. Unlike the round slot, it needs
             // no mask: its own rect is the covered band.
             _shade = UiControls.Panel(_root, "Cooldown", null, new Color(0f, 0f, 0f, 0.62f), false);
@@ -75,6 +94,7 @@
         {
             UiPlace.At(_root, rect);
             _size = new Vector2(rect.width, rect.height);
+            _empty = empty;
             // Precedence: a Frame overrides both the empty box and the button plate.
             Sprite sprite = Frame != null ? Frame : empty ? UiSprites.Box : UiSprites.Button;
             if (_face.sprite != sprite)
@@ -114,8 +134,37 @@
                 // face alone. A (0.5, 0.5, 0.5, 1) face halves the cream.
                 _label.color = new Color(cream.r * faceColor.r, cream.g * faceColor.g, cream.b * faceColor.b, faceColor.a);
             }
+            // The veil follows the new size and the new emptiness; its color is kept from the last Unusable.
+            ApplyVeil();
             // The key hint is laid out again on every Show against the new size.
             _key.Show(_size, key, false, keyAlpha);
+        }
+
+        /// <summary>
+        /// Marks the slot as unusable right now (out of range, short of a resource) with a veil of the given
+        /// color over the whole face; null marks it usable again. The state outlives Show, so it can be set before
+        /// or after the slot is laid out, and an empty slot keeps it hidden until it is filled. The button stays
+        /// interactable, so a click still reaches the game.
+        /// </summary>
+        public void Unusable(Color? tint)
+        {
+            _unusable = tint;
+            ApplyVeil();
+        }
+
+        private void ApplyVeil()
+        {
+            bool veiled = _unusable.HasValue && !_empty;
+            if (_veil.enabled != veiled)
+            {
+                _veil.enabled = veiled;
+            }
+            if (!veiled)
+            {
+                return;
+            }
+            UiPlace.At(_veil.rectTransform, new Rect(0f, 0f, _size.x, _size.y));
+            _veil.color = _unusable.Value;
         }
 
         /// <summary>
